A CalendarDay announces every property change the moment it is assigned. Code that refills a day for another date therefore exposes half-finished states: a handler reacting to the new DateTime still reads the IsToday, IsCurrentMonth and WeekOfYear of the old date.

Callers need a way to assign several properties as one step. Listeners should hear nothing until the step is finished, then get one notification per changed property, in order of first change. Such steps may nest, and a failing handler must not cost the other properties their notification. Code that does not ask for this must behave exactly as today.

A CalendarDay is a bag of independent values that somebody else fills. The DateTime setter writes its field, calls OnPropertyChanged, and leaves IsToday, IsCurrentMonth and WeekOfYear untouched, as its own comment says. OnPropertyChanged in turn invokes PropertyChanged at once. So moving a day to another date is a series of separate events, with handlers running between the assignments.

The trouble is what those handlers see. Take a day whose DateTime is 13 May with IsToday true, and a caller that sets DateTime to 14 May and then IsToday to false. Under the present lines the DateTime event fires first, and a handler that reads both properties finds 14 May marked as today. The second event corrects that, but the wrong combination has already been observed and perhaps drawn.

The same holds for the status flags. Nothing makes them mutually exclusive, so a day going from IsOrderable to IsClosed passes through a moment where both are true or both are false, depending on which is assigned first. No ordering of the assignments avoids this, because each one is announced on its own. The caller has to be able to say where the group begins and ends.

There is a cost side too. The order page binds several DayView properties to DateTime, and the calendar model assigns ZBestellCommandPar on its days, so a day is both widely bound and filled from outside. A view that recomputes its look on every event probably does so several times per refill, when once after the last assignment would do.

I considered deriving IsToday and its neighbours from DateTime. That would close one gap, but it changes what existing callers get, since these flags are stored and supplied by whoever fills the day. It also does nothing for the booking flags, which cannot be computed from a date. Holding events back while a group of values is assigned covers every property and takes no decision away from the caller.

The natural point to do this is OnPropertyChanged, because the setters already funnel through it. A depth counter tells it whether a block is open. At depth zero it raises the event immediately, through the same null-conditional invoke as before. Above zero it records the name and returns. The setters need no new code, and a property added to a derived class takes part as soon as its setter calls the same method.

For the public shape I prefer a DeferNotifications method returning an IDisposable over a pair of begin and end calls. With a using statement the block closes even when an assignment throws, whereas a forgotten end call would leave the day silent for good. The returned object drops its reference to the day on the first Dispose, so disposing it twice cannot decrement the counter twice and cut an outer block short.

Nesting matters because a method that fills a day may call a helper that opens its own block. Only the outermost block releases the names; inner ones just lower the counter. In the 13 May example, with both assignments inside one block, the handler is first called after IsToday is already false. It gets a DateTime event and then an IsToday event, and both times it reads 14 May and not today.

Each name is recorded once, at the position of its first change. If DayCornerRadius goes from 4.0f to 4.5f and back to 4.0f, the present lines raise two events. Inside a block the same assignments give one, and the handler reads 4.0f. That single event is strictly unnecessary, since the net value has not moved, but suppressing it would mean remembering the starting value of every property. A redundant refresh is harmless, so I accept it and say so in the documentation.

Before raising anything I move the recorded names out of the field. A handler may itself assign to the day or open another block, and it must not modify the list being walked. With the counter back at zero, an ordinary assignment from a handler raises immediately, and a block opened there collects its own fresh list. A property may then be announced twice, but each handler still reads the current value.

Exceptions need a decision. Today a throwing handler surfaces from the setter whose value it was told about. At the end of a block, however, all the values have been written already, and if the loop stopped at the first failure the remaining names would be lost. Assigning the same values again would not bring them back, because the setters stay quiet when nothing differs. So I raise every name, keep the first exception and rethrow it afterwards with its stack trace intact.

Derived classes may override OnPropertyChanged to intercept changes. Such an override keeps being called from within the setter, also while a block is open; only the event waits. I release the recorded names through a separate private method instead of calling OnPropertyChanged again, since otherwise an override would run twice for one change. The existing signature, including its CallerMemberName default, stays as it is.

Several comments stop being entirely true and need to follow. The event is no longer always raised inside the setter, and during a block it arrives on the thread that closes it. The notes on assigning NaN to DayCornerRadius and on ZBestellCommandPar count notifications per assignment, which holds only outside a block. The counter and the list have no locking, which I consider right for an object that is bound to a view, but a block should not be left open across an await, because the day stays silent meanwhile.

A test should pin down that without a block the events come immediately and once per differing assignment. With a block it should check that nothing arrives before the end, that names come once and in first-change order, and that a nested block releases nothing by itself. Double disposal, an empty block that raises nothing, and a handler that throws on the first of two names while the second is still delivered complete the picture. The code that refills days still has to adopt the block, and where exactly remains to be checked.

@@ -5,10 +5,14 @@
  * setter that stores the new value and then calls OnPropertyChanged only when the value differs.
  * No property is derived from another. Whoever fills the object must set each flag, such as
  * IsToday, IsCurrentMonth or WeekOfYear, alongside DateTime.
+ * Callers that fill several properties at once can wrap the assignments in DeferNotifications, so
+ * that listeners are told only after the last value is in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using XCalendar.Core.Interfaces;
 
 using Microsoft.Maui.Graphics;
@@ -21,9 +25,34 @@
     /// <summary>
     /// Represents a Class for Calendar Day state
     /// </summary>
+    /// <remarks>
+    /// By default every property announces its change as soon as it is assigned. To move a day to
+    /// another date without exposing a mixture of old and new values, assign the properties inside
+    /// a deferral:
+    /// <code>
+    /// using (day.DeferNotifications())
+    /// {
+    ///     day.DateTime = date;
+    ///     day.IsToday = date == DateTime.Today;
+    ///     day.IsClosed = false;
+    /// }
+    /// </code>
+    /// </remarks>
     /// <seealso cref="ICalendarDay" />
     public class CalendarDay : ICalendarDay
     {
+        /// <summary>
+        /// Number of deferrals that are open at the moment. Zero means that changes are announced
+        /// immediately.
+        /// </summary>
+        private int _DeferralDepth;
+
+        /// <summary>
+        /// Names of the properties changed while a deferral is open, each listed once, in the order
+        /// of their first change. Null while nothing is waiting.
+        /// </summary>
+        private List<string>? _DeferredNames;
+
         /// <summary>
         /// DateTime.Today is read once, when the instance is created. A new day therefore defaults
         /// to the local date at midnight of creation, and that date does not move forward if the
@@ -48,6 +77,8 @@
                     // The field is written before notifying, so handlers that read DateTime see
                     // the new value. The compiler supplies "DateTime" as the property name.
                     // Changing DateTime leaves IsToday, IsCurrentMonth and WeekOfYear untouched.
+                    // A handler that runs right here still reads their values for the old date.
+                    // Callers avoid that by assigning all of them inside DeferNotifications.
                     OnPropertyChanged();
                 }
             }
@@ -126,7 +157,9 @@
         /// <summary>
         /// IsInvalid and the status flags below are independent. Nothing in this class keeps them
         /// mutually exclusive, so a day can be, for example, IsBooked and IsClosed at the same
-        /// time.
+        /// time. Each flag is also announced on its own. Switching from one flag to another
+        /// therefore shows listeners an intermediate state, unless both assignments are made
+        /// inside DeferNotifications.
         /// </summary>
         private bool _IsInvalid;
 
@@ -448,8 +481,9 @@
             set
             {
                 // The float comparison is exact. Assigning 4.0f over 4.0f raises nothing, while
-                // 4.0f to 4.5f raises one notification. Assigning NaN raises a notification every
-                // time, because NaN never compares equal to itself.
+                // 4.0f to 4.5f calls OnPropertyChanged once. Assigning NaN calls it every time,
+                // because NaN never compares equal to itself. While notifications are deferred,
+                // repeated calls still end in a single event.
                 if (_DayCornerRadius != value)
                 {
                     _DayCornerRadius = value;
@@ -558,7 +592,8 @@
             {
                 // Compared with BestellCommandData's != operator. Reassigning the same value
                 // raises nothing, and any value the operator reports as different raises one
-                // notification.
+                // notification. Several different values assigned during one deferral share a
+                // single notification.
                 if (_ZBestellCommandPar != value)
                 {
                     _ZBestellCommandPar = value;
@@ -569,17 +604,96 @@
 
 
         /// <summary>
-        /// Raised synchronously inside each setter. Handlers therefore run before the setter
-        /// returns, on the same thread that assigned the value.
+        /// Raised synchronously inside each setter, as long as no deferral is open. Handlers
+        /// therefore run before the setter returns, on the same thread that assigned the value.
+        /// During a deferral the event waits until the outermost deferral is disposed, and is then
+        /// raised on the thread that disposes it.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Protected and virtual, so derived classes can raise or intercept notifications. When a
         /// setter calls it without an argument, CallerMemberName fills in that property's name,
-        /// e.g. "IsSelected" from the IsSelected setter.
+        /// e.g. "IsSelected" from the IsSelected setter. Overrides are called from the setter even
+        /// while a deferral is open; only the PropertyChanged event is held back.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string PropertyName = null)
+        {
+            if (_DeferralDepth == 0)
+            {
+                RaisePropertyChanged(PropertyName);
+                return;
+            }
+
+            _DeferredNames ??= new List<string>();
+
+            // The first change decides the position. Later changes of the same property add
+            // nothing, because handlers read the final value anyway.
+            if (!_DeferredNames.Contains(PropertyName))
+            {
+                _DeferredNames.Add(PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// properties can be assigned as one step.
+        /// </summary>
+        /// <remarks>
+        /// The property values themselves change immediately. Deferrals can be nested, in which case
+        /// the events are raised when the outermost one is disposed. Each changed property is then
+        /// announced once, in the order of the first changes, even if it has returned to the value
+        /// it had before. If handlers throw, the remaining properties are still announced and the
+        /// first exception is thrown afterwards.
+        /// Do not keep a deferral open across an await, since the day stays silent in the meantime.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            _DeferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one deferral and, if it was the outermost one, raises the events that waited.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+
+            if (_DeferralDepth > 0 || _DeferredNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first. Handlers may assign properties or open a new deferral,
+            // and neither may touch the list that is being walked here.
+            List<string> Names = _DeferredNames;
+            _DeferredNames = null;
+
+            ExceptionDispatchInfo? FirstError = null;
+
+            foreach (string Name in Names)
+            {
+                try
+                {
+                    RaisePropertyChanged(Name);
+                }
+                catch (Exception Error)
+                {
+                    // All values are already stored, so assigning them again would stay silent.
+                    // A name skipped here would leave its listeners outdated.
+                    FirstError ??= ExceptionDispatchInfo.Capture(Error);
+                }
+            }
+
+            FirstError?.Throw();
+        }
+
+        /// <summary>
+        /// Raises the event itself, without looking at open deferrals.
+        /// </summary>
+        private void RaisePropertyChanged(string PropertyName)
         {
             // The null-conditional call does nothing while there are no subscribers. The delegate
             // is read only once, so it cannot become null between the check and the invocation.
@@ -593,5 +707,26 @@
         {
         }
 
+        /// <summary>
+        /// Handed out by DeferNotifications. Ends its deferral on the first Dispose; further calls
+        /// do nothing, so they cannot close a deferral that belongs to someone else.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private CalendarDay? _Owner;
+
+            public NotificationDeferral(CalendarDay Owner)
+            {
+                _Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                CalendarDay? Owner = _Owner;
+                _Owner = null;
+                Owner?.EndDeferral();
+            }
+        }
+
     }
 }
